The CSV loader only lets callers read a token by its position on the line. The table loaders reach for fixed indices such as 7 or 11. If a column is inserted or the columns are reordered in a data file, each of those numbers has to be found and shifted by hand, and a mismatch fails silently as a wrong value.

Files that start with a header row should be readable by column name as well, in the string, int and float forms. The current by-index reading must stay exactly as it is.

Today the loader turns each line into a list of tokens, and the only ways to reach a token are `GetToken(int)`, `GetTokenAsInt(int)`, `GetTokenAsFloat(int)` or indexing into `NextLineTokens`. Callers therefore hard-code the layout. The vehicles table reads handling from column 7, the upgrades table reads torque from column 11, and the unlocks table counts tokens before reading column 5. None of that knowledge lives in the data file. It lives as magic numbers in several loaders. A designer who adds a column in the middle of a sheet shifts every later index, and nothing complains: `GetTokenAsInt` quietly parses whatever now sits at that position.

The natural fix within this class's own job is to let a file declare its columns in a first row and to let callers ask for a token by that name. I want this to be opt-in. Existing files almost certainly have no header row, or the tables skip it themselves, so reading the first line as a header cannot become automatic in `Open`. A caller that wants names will call a new method right after opening. It reads the next line through the existing `AnalyzeNextLine`, so quotes and both separators behave exactly as on data lines. It then records each token's position under its name. Callers that never call it see no difference at all.

I considered letting the table classes build their own name-to-index maps from `NextLineTokens`. That would copy the same loop into every table and leave the matching rules (case, whitespace, duplicates) to drift between them. The loader already owns the tokenising, so it should own the column lookup too. A dictionary field next to `nextLineTokens` is enough. I will build it with `StringComparer.OrdinalIgnoreCase` so that "Torque" and "torque" match. Names are trimmed when stored and when looked up, because a header like "Name; Price" would otherwise store " Price". `System.Collections.Generic` is already imported, and `StringComparer` comes from `System`, so no new import is needed.

For the header row itself there are a few rules to settle. An empty name, which `AnalyzeNextLine` produces for "a;;b", is skipped, so that column cannot be addressed by name but its index still counts. For a repeated name the first column wins, which follows from checking `ContainsKey` before `Add`. The method clears the old map first, then returns false if `EndOfFile()` is already true. Otherwise it reads the line and returns true only if at least one name was stored. After the call, `NextLine` and `NextLineTokens` hold the header line. That is harmless, because callers will call `AnalyzeNextLine` before reading data, and I will say so in the summary comment.

The lookup side is a small public method that returns the column's index, or -1 when the name is unknown or null. Beside it sits a check that the named column exists and also falls inside the current line. Short lines are real in these files: the unlocks and career tables both test `NumNextLineTokens` before reading the optional trailing columns. So "does this line have a value for column X" is the by-name equivalent of that count test, and it lets those loaders drop their numeric guards later.

What a by-name read returns when the column is missing matters most for safety. The index-based `GetToken` throws on an out-of-range index, because `List` indexing does. I do not want the name-based one to throw. A header can legitimately name a column that some rows leave off. So `GetToken(string)` returns `string.Empty` when the column is unknown or the line is too short. The typed variants then parse that string.

To keep the two paths identical in how they parse, I will move the `TryParse` calls into two private static helpers and have both the int-index and string-name overloads call them. The int overload's behaviour stays exactly as it is. The helper keeps `int val = 0` and the same `int.TryParse` call. The float helper keeps `float val = -1`, the `NumberStyles.Float | NumberStyles.AllowThousands` flags, `CultureInfo.InvariantCulture` and the comment about the decimal point. One subtlety: `TryParse` writes its out parameter even when it fails, so an unparseable token already yields 0 rather than the -1 initialiser. A missing named column goes through the same helper with an empty string, so it behaves exactly like an empty cell does today: 0 for both int and float. I am not changing that, just keeping both routes consistent.

`Close` has to forget the header too. It already clears `nextLineTokens`, so one more `Clear()` there resets the map. `Open` calls `Close` when a reader is still open, so reopening a different file through the same loader cannot leak column names from the previous file. A freshly constructed loader starts with an empty map. A `HasHeader` property next to `NumNextLineTokens` lets callers tell whether a header was read. The file's top comment describes the call sequence, so it needs a sentence about the optional header step, or it would undersell the API.

Overload resolution needs a quick check. Every existing call passes an int expression, for example `GetToken(5+i)`, `GetTokenAsInt(1)` and `GetTokenAsFloat(11)`. Those still bind to the int overloads, since there is no implicit conversion from int to string. A literal null would pick the string overload, which handles null by returning the empty or zero default instead of throwing.

Take an example file whose first line is `Name;Torque;"Top speed"` and whose second is `Sport;1.5;210`. Under the present code a caller must know that torque is at index 1 and call `GetTokenAsFloat(1)` to get 1.5. With the new code, calling the header method and then `AnalyzeNextLine` lets `GetTokenAsFloat("torque")` return 1.5. `GetTokenAsInt("Top speed")` returns 210, because the quotes are dropped by the tokenizer before the name is stored. `GetToken("Colour")` returns an empty string and `GetTokenAsInt("Colour")` returns 0. For a third line `Basic;0.8`, `GetToken("Top speed")` now gives an empty string, while `GetToken(2)` on the same line still throws as it does today.

Tests should pin down several cases. Lookup must be case-insensitive and whitespace-trimmed. The first of two duplicate header names wins. Empty header cells still count toward positions, so "a;;b" maps b to index 2. A short line gives an empty string, 0 for int and 0 for float, not an exception. Reading a header on an already exhausted reader returns false and leaves the map empty. `Close` followed by `Open` of another file reports no header until the header method is called again. Finally, every index-based getter must return the same values as before, including 0 for "abc" through `GetTokenAsFloat` and invariant-culture parsing of "1,234.5".

The table classes are out of scope here. Moving them to names is a later step, once their CSV files carry header rows. This change only gives them the means.

@@ -2,7 +2,8 @@
  * Loads a text asset from Unity's Resources folder and reads it line by line. Each line is split
  * into tokens on commas or semicolons; double quotes shield separators and are dropped from the
  * token. Callers open a file, call AnalyzeNextLine until EndOfFile, read typed tokens from the
- * current line, then Close.
+ * current line, then Close. If the file starts with a header row, call ReadHeader once after
+ * Open; tokens on later lines can then also be read by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	private StreamReader reader = null;
 	private string nextLine = string.Empty;
 	private List<string> nextLineTokens = new List<string>();
+	private Dictionary<string, int> headerColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 	public string NextLine 
 	{
@@ -27,6 +29,10 @@
 	public int NumNextLineTokens 
 	{
 		get { return nextLineTokens.Count; }
+	}
+	public bool HasHeader 
+	{
+		get { return headerColumns.Count > 0; }
 	}
 
 	/// <summary>
@@ -65,10 +71,51 @@
 
 		nextLine = string.Empty;
 		nextLineTokens.Clear();
+		headerColumns.Clear();
 	}
 	public bool EndOfFile()
 	{
 		return reader.EndOfStream;
+	}
+
+	/// <summary>
+	/// Reads the next line as a header row, so that later lines can be read by column name.
+	/// Names are trimmed and matched ignoring case; empty names are skipped and for a repeated
+	/// name the first column wins. NextLine and NextLineTokens hold the header afterwards, so call
+	/// AnalyzeNextLine before reading data. Returns false at end of file or if the row holds no names.
+	/// </summary>
+	public bool ReadHeader()
+	{
+		headerColumns.Clear();
+		if (EndOfFile())
+		{
+			return false;
+		}
+
+		AnalyzeNextLine();
+		for (int i = 0; i < nextLineTokens.Count; ++i)
+		{
+			string name = nextLineTokens[i].Trim();
+			if (name.Length > 0 && !headerColumns.ContainsKey(name))
+			{
+				headerColumns.Add(name, i);
+			}
+		}
+		return headerColumns.Count > 0;
+	}
+	public int GetColumnIndex(string column)
+	{
+		int index;
+		if (column != null && headerColumns.TryGetValue(column.Trim(), out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+	public bool HasToken(string column)
+	{
+		int index = GetColumnIndex(column);
+		return index >= 0 && index < nextLineTokens.Count;
 	}
 	public void AnalyzeNextLine()
 	{
@@ -112,18 +159,51 @@
 		return nextLineTokens[i];
 	}
 	
+	/// <summary>
+	/// Returns the token under the named header column, or an empty string if the column is
+	/// unknown or the current line is too short to reach it.
+	/// </summary>
+	public string GetToken(string column)
+	{
+		if (!HasToken(column))
+		{
+			return string.Empty;
+		}
+		return nextLineTokens[GetColumnIndex(column)];
+	}
+	
 	public int GetTokenAsInt(int i)
 	{
+		return ParseInt(nextLineTokens[i]);
+	}
+	
+	public int GetTokenAsInt(string column)
+	{
+		return ParseInt(GetToken(column));
+	}
+	
+	public float GetTokenAsFloat(int i)
+	{
+		return ParseFloat(nextLineTokens[i]);
+	}
+	
+	public float GetTokenAsFloat(string column)
+	{
+		return ParseFloat(GetToken(column));
+	}
+	
+	private static int ParseInt(string token)
+	{
 		int val = 0;
-		int.TryParse(nextLineTokens[i], out val);
+		int.TryParse(token, out val);
 		return val;
 	}
 	
-	public float GetTokenAsFloat(int i)
+	private static float ParseFloat(string token)
 	{
 		float val = -1;
 		// InvariantCulture makes '.' the decimal point whatever the device locale is.
-		float.TryParse(nextLineTokens[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+		float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
 		return val;
 	}
 }
